The self-test modes answer the updaters through the process exit code alone, but that answer may never arrive. If encoding the test frame blocks, the candidate Host keeps running and reports nothing within the installer's 30 s. A test that has passed or failed can also leave a thread running that keeps the process alive, so its result goes undelivered. Make a Host self-test that is not done shortly before the installer's limit count as failed with exit code 1, and make both self-tests end the process once the result is known. The Viewer self-test gets no time limit.

The updaters learn one thing from a self-test, the exit code, and they learn it only when the process is gone. Today `SelfTest` calls the test on the main thread, turns any exception into `Environment.ExitCode = 1`, and returns. That covers a test that throws. It does not cover a test that never comes back, and it does not guarantee that the process ends after the test has finished.

The first gap matters most for `--update-self-test`. The comment there says that the candidate Host must encode one H.264 frame and load its trust key within the installer's 30 s, yet nothing in this code acts on that limit. Video encoding probably goes through system or driver code, which is where a call can block without throwing. The `catch` never runs in that case. The second gap comes from .NET itself: setting `Environment.ExitCode` only stores a value, and a foreground thread left behind by the test keeps the process alive after `Main` returns.

I considered moving the test to a worker thread and joining it with a timeout. That would change where the test runs, because `Main` is marked `[STAThread]` and a new thread gets a different apartment unless I set it. Keeping the test where it is and letting a `System.Threading.Timer` watch it is the smaller change. Its callback runs on a pool thread, so a blocked main thread cannot hold it up. I write the type with its namespace because Windows Forms has a `Timer` too.

When the deadline passes, storing an exit code is not enough, since the main thread is still stuck. The process has to be ended with `Environment.Exit(1)`. The same call solves the second gap, so every result goes through one local function, `End`. For a test that returns normally I pass on the current `Environment.ExitCode` instead of a literal 0, so a code that a test may have set itself still reaches the updater as it does today.

The installer probably starts its 30 s when it launches the process, while `SelfTest` begins only after the runtime has loaded. I therefore count the limit from the process start time and set it at 27 s, which leaves about three seconds to shut down. The remaining time is clamped between zero and the full limit: a very slow start makes the timer fire at once, and a system clock set back cannot stretch the wait beyond the limit. The price is that a test finishing between 27 s and 30 s now fails. I accept that, because an answer that late is close to being missed anyway.

For the Viewer I have no stated limit to work from. Giving it the Host's 27 s could fail a slow but valid test, so it passes `null` and the timer never fires. It still gains the prompt exit once its test is done. Whether its updater has a limit worth mirroring here remains to be checked separately.

Take a Host whose start uses 1.5 s and whose encoder call then blocks. Under the present code `test()` never returns, no exit code is produced, and the process stays until something else stops it. With the deadline the timer is due after 25.5 s, and the process ends with 1 about 27 s after it started. Now take a test that throws after 2 s but leaves a foreground thread behind. Today the exit code is set to 1 and the process lingers; afterwards `End(1)` ends it straight away.

One race needs care: the test can finish just as the timer fires. Two threads would then call `Environment.Exit` with different codes. `Interlocked.Exchange` lets only the first result through, and the thread that comes second sleeps until the process is gone. Without that sleep the main thread could return from `Main` while the other one is still shutting down. The `using` on the timer also keeps it referenced while the test runs, so it cannot be collected early.

Since the process ends itself, tests have to start it as a child. They should pin down code 0 for a passing test, 1 for a throwing one, 1 before 30 s for a blocking Host test, and a prompt exit when a foreground thread is left running. The blocking and lingering cases need a stand-in test action, because a healthy encoder shows neither.

@@ -6,6 +6,12 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>
+    /// How long after its start the candidate Host may still be testing itself. It is below the
+    /// installer's 30 s, so the exit code arrives while the installer still waits for it.
+    /// </summary>
+    private static readonly TimeSpan HostSelfTestLimit = TimeSpan.FromSeconds(27);
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -34,15 +40,17 @@
                 UpdateInstaller.Run(mode, args[1]);
                 break;
             // The candidate Host must encode one H.264 frame and load its update trust key within
-            // the installer's 30 s.
+            // the installer's 30 s; a test that is still running at HostSelfTestLimit has failed.
             case "--update-self-test":
-                SelfTest(() => { _ = UpdatePackage.TrustKey; DesktopVideoEncoder.SelfTest(); });
+                SelfTest(() => { _ = UpdatePackage.TrustKey; DesktopVideoEncoder.SelfTest(); },
+                    HostSelfTestLimit);
                 break;
             case "--viewer-update-prepare" or "--viewer-update-apply" or "--viewer-update-recover":
                 ViewerUpdateInstaller.Run(args);
                 break;
             case "--viewer-update-self-test":
-                SelfTest(ViewerUpdateInstaller.SelfTest);
+                // No time limit here; the process only has to end once the test is done.
+                SelfTest(ViewerUpdateInstaller.SelfTest, null);
                 break;
             // Runs from the job's runner copy and reopens the Viewer with the result.
             case "--viewer-update-watch" when args.Length == 2:
@@ -68,10 +76,34 @@
         Application.Run(new ClientWindow(ProductDataPaths.Viewer, PcAvailability.Check, updateResult));
     }
 
-    /// <summary>The updaters only read the exit code, so any failure becomes 1.</summary>
-    private static void SelfTest(Action test)
+    /// <summary>The part of the limit that the process has not used up since it started.</summary>
+    private static TimeSpan Remaining(TimeSpan limit)
     {
+        using var process = System.Diagnostics.Process.GetCurrentProcess();
+        var left = limit - (DateTime.Now - process.StartTime);
+        return TimeSpan.FromTicks(Math.Clamp(left.Ticks, 0, limit.Ticks));
+    }
+
+    /// <summary>
+    /// The updaters only read the exit code, so any failure becomes 1, and so does a test that is
+    /// still running when the limit, counted from the process start, is reached. The process ends
+    /// with the result, even when the test is stuck or has left threads running.
+    /// </summary>
+    private static void SelfTest(Action test, TimeSpan? limit)
+    {
+        var decided = 0;
+        // Fires on a pool thread, so a test that blocks this thread cannot hold it up.
+        using var deadline = new System.Threading.Timer(_ => End(1), null,
+            limit is { } time ? Remaining(time) : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         try { test(); }
-        catch { Environment.ExitCode = 1; }
+        catch { End(1); }
+        End(Environment.ExitCode);
+
+        // The first result counts; a second one waits here for the process to go.
+        void End(int exitCode)
+        {
+            if (Interlocked.Exchange(ref decided, 1) == 0) Environment.Exit(exitCode);
+            Thread.Sleep(Timeout.Infinite);
+        }
     }
 }
